The activity says it can be opened by browsable view links using its custom scheme, but it never reads the link that opens it. The app just starts on its normal first page and the target is lost. Each link that arrives while the app is already in front also stacks a second copy of the activity with a freshly loaded app.

Links should reach the shared app as a "DeepLink" message carrying the route, the original address and the query values. Later links should be delivered to the running activity. Links that are malformed or replayed should be ignored, so that link-driven navigation actually works.

Today the activity attribute declares an intent filter for view intents with the browsable and default categories and the custom data scheme. That is the whole of the link support. OnCreate sets up layouts, the IOC container, Flurry, Forms and the popup plugin, then calls LoadApplication with a new Shared.App. Nothing anywhere touches Intent or Intent.Data. The only effect of tapping a link is that Android starts the activity, and the shared app opens exactly as if it had come from the launcher.

A second problem comes from the attribute having no launch mode. The default is standard. A link that arrives while MainActivity is already in front therefore creates another MainActivity on top of it. That second instance runs the whole OnCreate again and constructs another Shared.App. The Unsubscribe/Subscribe pair for "Minimize" already shows that recreated activities were a worry here. A stacked duplicate is the same problem made worse. So the fix has two halves: route incoming links into the existing activity, and actually read and forward them.

For the first half I set LaunchMode = LaunchMode.SingleTop on the attribute. LaunchMode comes from Android.Content.PM, which is already imported for ScreenOrientation. With SingleTop, a view intent aimed at an activity that is already on top goes to OnNewIntent rather than into a new instance. I override OnNewIntent to call the base, replace the activity's Intent property with the new one and hand it to the shared handler. Replacing Intent matters because otherwise anything that reads it later still sees the original launch intent. I considered SingleTask instead. It would also cover the case where other screens sit on top, but it clears the activities above MainActivity and changes task affinity behaviour. That is a bigger behavioural change than this needs. The app probably reaches MainActivity through a separate launcher activity, since this one is not marked as the main launcher. SingleTop does not disturb that route.

For the second half, the natural channel is MessagingCenter. The file already uses it for the "Minimize" message, and the shared project cannot reference a type in the Droid project. I send a message named "DeepLink" with a string sender and an IDictionary<string, string> argument. The shared app has to subscribe with exactly those type arguments, so the types are part of the contract and I name them in the task. I considered sending just the raw URI string. But then every subscriber would have to repeat the parsing and the rules about which links are acceptable. The scheme check belongs next to the intent filter that defines the scheme.

Timing matters for the first launch. The message must go out after LoadApplication, because Shared.App is built there and would presumably subscribe in its constructor. Anything sent earlier would be dropped. So the call to the handler goes right after LoadApplication. It runs only when bundle is null. A recreated activity, for example after a configuration change or a process restore, still carries the intent that originally started it. Forwarding that again would send the user back to the link target every time the activity is rebuilt.

A related replay case is reopening the app from the recents list. Android then hands back the task's original intent with ActivityFlags.LaunchedFromHistory set. That link was consumed when it first arrived, so the handler checks that flag and ignores such intents with a debug log line. It also ignores intents whose action is not Android.Content.Intent.ActionView. This keeps ordinary launches from the launcher activity silent.

Parsing lives in its own static method that takes an Android.Net.Uri and returns either a dictionary or null. It rejects a null URI. It rejects a scheme other than the declared one, compared without regard to case because Android does not normalise scheme case in intents. It also rejects URIs that are not hierarchical. That last check is needed and not cosmetic: something like "ixvotec:crossword" is an opaque URI, and calling GetQueryParameter or QueryParameterNames on an opaque Android Uri throws. Without the IsHierarchical check, such a link would crash the activity during startup.

The route is made from the host, lowercased, followed by the path segments, joined with "/". A custom-scheme link such as ixvotec://crossword/42 puts "crossword" in the host and "42" in the path. Treating both as one route gives the shared side a single string to match on. If neither host nor path segments exist, as with ixvotec:// on its own, there is nothing to navigate to and the link is rejected as unsupported. Only the host is lowercased. Path segments may carry identifiers whose case is significant, and GetQueryParameter and PathSegments already return decoded values.

Query parameters are copied into the dictionary under their own names. After that, the "Uri" and "Route" keys are written with the indexer, so a query parameter that happens to be named Uri or Route cannot override them. When a name repeats, GetQueryParameter returns its first value, so only the first survives. I accept that because the message carries one value per key.

To keep the declared scheme and the checked scheme from drifting apart, I move the literal into a constant and use it in the attribute's DataScheme. Attribute arguments accept constants, so the manifest output does not change. The sender name, message name and the two reserved keys become constants as well. The header comment is updated so that it describes the forwarding and the launch mode, not only the fact that the activity can be opened by such intents.

Here is a concrete case: ixvotec://Crossword/42?level=3 arriving while the app is closed. Under the present lines, a MainActivity starts, the shared app shows its usual first page, and the level and puzzle are lost. Under the new lines, OnCreate forwards a dictionary with Route "crossword/42", Uri "ixvotec://Crossword/42?level=3" and level "3". If the same link arrives while the app is in front, today a second activity and a second Shared.App are created. Afterwards the existing activity receives it in OnNewIntent and forwards the same dictionary. If the link is ixvotec:crossword, today it opens the app normally. Afterwards it still opens the app but logs "Ignoring unsupported link" and sends nothing, rather than throwing.

Nothing about construction changes. The tests and the example program create the activity with new MainActivity(), and that still compiles and behaves the same until OnCreate or OnNewIntent runs. The Flurry session calls, the IOC setup and the "Minimize" subscription are left alone. The category list in the filter is also left alone: it includes ActionView, which looks odd, but it does not stop browser intents from matching.

A test should cover the parser: the route built from host and path, the lowercased host, query values copied across, reserved keys winning over query parameters of the same name, and null for opaque, foreign-scheme and empty URIs. Another should check that an intent flagged LaunchedFromHistory, or one whose action is not view, produces no "DeepLink" message. A third should check that a second link delivered through OnNewIntent produces exactly one message and no new application instance.

@@ -1,6 +1,10 @@
 /*
  * Hosts the shared Xamarin.Forms app in a portrait, fullscreen Android activity that can also be
- * opened by browsable view intents using the custom data scheme declared on it. On creation it
+ * opened by browsable view intents using the custom data scheme declared on it. Such links are
+ * parsed into a route, the original address and their query values, and are sent to the shared
+ * app as a "DeepLink" message. The activity is single-top, so a link that arrives while it is in
+ * front reaches the running activity through OnNewIntent instead of starting another copy of the
+ * app; links replayed from recents or by a recreated activity are not sent again. On creation it
  * sets the toolbar and tab layouts, zeroes the Forms status bar height by reflection, and fills
  * the IOC container with configuration values if the container is not yet set. It then starts
  * Flurry, Forms, the popup plugin and the shared App. SetupFlurry reads its key from the
@@ -20,6 +24,7 @@
 using Android.Util;
 using Flurry.Analytics;
 using System.Reflection;
+using System.Collections.Generic;
 using SOLRANEX.Core.Services.Exceptions;
 using Xamarin.Forms.Platform.Android;
 using Plugin.CurrentActivity;
@@ -27,13 +32,20 @@
 
 namespace DorreVel.Droid
 {
-    [Activity(ScreenOrientation = ScreenOrientation.Portrait, Exported = true), IntentFilter(new[] { Android.Content.Intent.ActionView },
+    [Activity(ScreenOrientation = ScreenOrientation.Portrait, Exported = true, LaunchMode = LaunchMode.SingleTop), IntentFilter(new[] { Android.Content.Intent.ActionView },
             Categories = new[] { Android.Content.Intent.ActionView, Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable },
-            DataScheme = "ixvotec")]
+            DataScheme = DeepLinkScheme)]
     public class MainActivity : SOLRANEXAppCompactActivity
     {
         static readonly string TAG = "X:" + typeof(MainActivity).Name;
         private bool _SetupHockeyApp;
+
+        // The scheme is shared by the intent filter above and the check in ParseDeepLink.
+        const string DeepLinkScheme = "ixvotec";
+        const string DeepLinkSender = "MainActivity";
+        const string DeepLinkMessage = "DeepLink";
+        const string DeepLinkUriKey = "Uri";
+        const string DeepLinkRouteKey = "Route";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -73,6 +85,13 @@
 
             LoadApplication(new Shared.App());
 
+            // The link is sent only after the shared App exists so that it can receive it. A
+            // recreated activity still carries the intent that started it, which was already sent.
+            if (bundle == null)
+            {
+                HandleDeepLink(Intent);
+            }
+
             Log.Debug(TAG, "MainActivity is loaded.");
             // A recreated activity replaces the subscription rather than adding one.
             MessagingCenter.Unsubscribe<string>("App", "Minimize");
@@ -83,6 +102,16 @@
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             });
 
+        }
+
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleTop a link that arrives while this activity is in front is delivered here
+            // instead of starting another activity; Intent is replaced so that later reads of it
+            // see the link that was actually handled.
+            Intent = intent;
+            HandleDeepLink(intent);
         }
 
         protected override void OnStart()
@@ -151,6 +180,75 @@
 
 
 
+        private void HandleDeepLink(Android.Content.Intent intent)
+        {
+            if (intent == null || intent.Action != Android.Content.Intent.ActionView)
+            {
+                return;
+            }
+
+            // Reopening the app from recents hands back the intent that first started the task;
+            // that link was already sent when it arrived.
+            if ((intent.Flags & Android.Content.ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                Log.Debug(TAG, "Ignoring link re-delivered from history.");
+                return;
+            }
+
+            var link = ParseDeepLink(intent.Data);
+
+            if (link == null)
+            {
+                Log.Debug(TAG, "Ignoring unsupported link: " + intent.DataString);
+                return;
+            }
+
+            Log.Debug(TAG, "Forwarding link to route: " + link[DeepLinkRouteKey]);
+            MessagingCenter.Send<string, IDictionary<string, string>>(DeepLinkSender, DeepLinkMessage, link);
+        }
+
+        // Returns null for links that cannot be navigated to. The route is the lowercased host
+        // followed by the path segments, joined with "/"; query values are kept under their own
+        // names, except that "Uri" and "Route" are always the values set here.
+        private static IDictionary<string, string> ParseDeepLink(Android.Net.Uri uri)
+        {
+            // Opaque URIs such as "scheme:value" throw on query access, so they are rejected first.
+            if (uri == null || !uri.IsHierarchical ||
+                !string.Equals(uri.Scheme, DeepLinkScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var segments = new List<string>();
+
+            if (!string.IsNullOrEmpty(uri.Host))
+            {
+                segments.Add(uri.Host.ToLowerInvariant());
+            }
+
+            foreach (var segment in uri.PathSegments)
+            {
+                segments.Add(segment);
+            }
+
+            if (segments.Count == 0)
+            {
+                return null;
+            }
+
+            var link = new Dictionary<string, string>();
+
+            foreach (var name in uri.QueryParameterNames)
+            {
+                link[name] = uri.GetQueryParameter(name);
+            }
+
+            link[DeepLinkUriKey] = uri.ToString();
+            link[DeepLinkRouteKey] = string.Join("/", segments);
+
+            return link;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // The permissions plugin is handed the results before the base activity handles them.
